When a web view is initialized again, reads that the previous page started keep running to the end. Nobody waits for their answers any more, and because initialization also replaces the operation bookkeeping, a later cancel request can no longer reach them. Initializing the view should cancel the reads still outstanding from before, including those still waiting for their turn. Modify calls must be left to finish, since they change state. A read must also leave the current progress as it found it, so that an abandoned read cannot affect later work on the same thread.

The trouble starts in `Initialize`. Its first statement assigns a fresh `OperationManager` to the `operations` field and does nothing with the one it replaces. Operations started through the old manager are still running at that point, and nothing tells them that the page they worked for has been set up anew.

The loss is made permanent by the "Cancel" handler. It calls `operations.Cancel(info.OperationKey)` and reads the field at call time, so after `Initialize` it always talks to the new manager. The comment on the field says as much. That is right for the new page, but it means the old manager becomes unreachable for cancellation the moment it is replaced. An expensive read then occupies its background thread until it finishes on its own.

Take a read with operation key "k1" that is half way through when the view is initialized again. Under the present lines the token passed to `serviceMethod.Invoke` comes from the old manager's operation and its `IsCancellationRequested` stays false. If the client then sends "Cancel" for "k1", the request goes to a manager in which that read was never started. Under the new lines the read's token reports true as soon as `Initialize` ends the previous session, with no client request needed.

The obvious fix would be to ask the old manager to cancel everything it holds. The only operations I see used on it here are `Start` and `Cancel` with a key, and I would rather not depend on it offering more, nor collect keys in the handler just to replay them. A key is also an imperfect handle, because the comment above `Start` describes several generations sharing one. A cancellation source that lives exactly as long as one page load expresses the intent directly and leaves the manager's ordering rules alone.

So I pair the two things that change together. A small nested class, `PageSession`, holds an `OperationManager` and a `CancellationTokenSource` for reads, and the handler's field holds the current session. I considered keeping `operations` and adding a second field beside it, but then a read arriving during `Initialize` could start in one manager and be tied to the other page's token. `PerformInvocation` therefore reads the session once into a local and takes both the manager and the token from it.

`Initialize` swaps in the new session first and ends the old one afterwards. With that order, anything that reads the field after the swap belongs to the new page and is untouched by the cancellation, while anything that captured the old session just before is covered by it. `Interlocked.Exchange` returns the replaced session in the same step, so each one is ended once even if two initializations overlap. The very first call ends the session made in the constructor, which normally has no reads in it.

Only reads are tied to the session. A modify changes state, and stopping it half way because the page was rebuilt would be worse than letting it complete. It is also conceivable that a modify itself leads to the view being initialized again, and then it would cancel itself. A modify with key "m1" running during `Initialize` therefore sees a token reporting false both now and afterwards, unless its own operation is cancelled.

Reads that have not begun yet need separate care. The comment above `Start` says only one operation can be carried out for a given key, so a read may sit there while an earlier one finishes. If the page is replaced meanwhile, the read comes out of `Start` in an ended session. Today it would go on to call the service method. `InvokeRead` checks the session's token before anything else and throws `OperationCanceledException`. I check just that token and not the linked one, because what happens to a read whose own operation is already cancelled should stay as it is.

That exception is thrown outside the try block that calls `TransformException`, so a view is not asked to translate a cancellation raised before its method ran. It still leaves through the using block and the outer try in `PerformInvocation`. A cancelled read is probably already turned into a result marked as cancelled by one of the handlers there, which I should confirm, since a service method honouring its token takes the same route.

Inside the read, `CreateLinkedTokenSource` combines the operation's token with the session's. Both the progress delegate and the service method receive the combined token, so a method that polls progress and one that polls the token learn of the cancellation alike. The linked source is disposed when the read returns, which removes its registration on the session; without that, a long-lived page would gather one registration per read.

The progress needs attention as part of this. Today a read assigns a `CancellationDelegateProgress` wrapping the existing `ProgressService.CurrentProgress` and never puts the old value back. If the current progress is P, then after one read it is a wrapper around P, and after a second read on the same thread a wrapper around a wrapper, assuming the property is kept per thread. Each wrapper holds on to its token. Once initialization cancels reads routinely, a leftover wrapper that reports cancelled becomes far more likely, and it could be taken as the parent of a perfectly valid later read. Restoring P in a finally block closes that off, whether the read succeeds or throws.

I leave the session's own `CancellationTokenSource` undisposed on purpose. A read that captured the old session may still ask for its token after `End`, and `Token` on a disposed source throws `ObjectDisposedException`. The source has no timer, so leaving it to the garbage collector costs next to nothing. One consequence I accept is that `Cancel` runs registered callbacks on the thread calling `Initialize`, and an exception from such a callback surfaces there.

For callers nothing changes in shape. Both web view classes construct the handler, call `Initialize` with a script builder and forward to `InvokeModify` and `InvokeReadOnBackgroundThread`, and all of those signatures stay. The script that `Initialize` appends is built as before. What they can notice is that a read overlapping an initialization may now end early. A service method that ignores both token and progress still runs to completion, since cancellation here is cooperative.

Tests should pin down the distinctions and not merely the happy path. A read that blocks until its token fires should end once `Initialize` is called, and a modify in the same position should see no cancellation. A read queued behind another with the same key should never reach its service method if the page is replaced while it waits. A read begun after `Initialize` should run normally and still respond to "Cancel" with its key. Finally, `ProgressService.CurrentProgress` should be the same object before and after a read, both when the method returns and when it throws.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using Elteno.Dxp.Application.WebView;
 using Elteno.Dxp.Framework.ApplicationModel;
 using Elteno.Dxp.Framework.DocumentModel;
@@ -26,7 +27,8 @@
 	/// the names of keys in the args bag. In addition, these parameters can be of any primitive value, or
 	/// a Nullable\<VALUE\>.
 	/// 
-	/// This class also supports cancellation of operations.
+	/// This class also supports cancellation of operations. Reads that are still outstanding when the web view is
+	/// initialized again are cancelled; modifications are always left to finish.
 	/// </summary>
 	sealed partial class TypedWebViewHandler
 	{
@@ -34,9 +36,9 @@
 		private readonly IReadOnlyDictionary<string, Func<MethodInfo, string, object>> internalHandlers;
 		/// <summary>
 		/// Not readonly because Initialize replaces it; the Cancel handler reads the field, so it
-		/// always uses the current manager.
-		/// </summary>
-		private OperationManager operations;
+		/// always uses the operation manager of the current session.
+		/// </summary>
+		private PageSession session;
 		private readonly string qualifiedScriptTypeName;
 		private readonly ITypedWebView<object> webViewImpl;
 		private readonly bool includeErrorDetails;
@@ -55,16 +57,23 @@
 
 			qualifiedScriptTypeName = TypedWebViewScriptGenerator.GetQualifiedClassName(scriptType);
 
-			operations = new OperationManager();
+			session = new PageSession();
 			internalHandlers = new Dictionary<string, Func<MethodInfo, string, object>>(StringComparer.OrdinalIgnoreCase)
 			{
-				["Cancel"] = (info, _) => operations.Cancel(info.OperationKey)
+				["Cancel"] = (info, _) => session.Operations.Cancel(info.OperationKey)
 			};
 		}
 
+		/// <summary>
+		/// Appends the call of the initialization function, and cancels the reads that were started before.
+		/// </summary>
 		public void Initialize(StringBuilder scriptBuilder)
 		{
-			operations = new OperationManager();
+			// Replace the session before ending the old one, so that a read arriving from now on
+			// is not affected by the cancellation.
+			var previousSession = Interlocked.Exchange(ref session, new PageSession());
+			previousSession.End();
+
 			if (webViewImpl.InitializationFunction is { } jsInitializationFunction)
 			{
 				_ = scriptBuilder.Append(jsInitializationFunction).Append('(').Append(TypeScriptMarshaller.CamelCase.SerializeObject(webViewImpl.InitializationArg)).Append(')').Append(';');
@@ -105,32 +114,15 @@
 				// one operation -be it regular .NET methods or event handlers- can be carried out for any given key. Start also takes care of starting
 				// the operations in the right order, so we're not doing anything that targets an old generation after a new one.
 				// Conversely, if a generation cannot be given, the Start method just stores it in an ephemeral collection, such that it can be attempted
-				// cancelled. In either case, the variable 'cancellationToken' will be linked to the request of the one with the same key, so calling Cancel
-				// on the operations class with just the key, will call Cancel on that generation's cancellation token. Closely related to how operations are
-				// cancelled, we also want to create a cancellation delegate progress, which links the current operation with the progress that we may provide
-				// together with a cancellation token.
-				using (var operation = operations.Start(methodInfo.OperationKey, methodInfo.Generation))
+				// cancelled. In either case, the operation's cancellation token will be linked to the request of the one with the same key, so calling
+				// Cancel on the operations class with just the key, will call Cancel on that generation's cancellation token.
+				// The session is read only once, so that the operation and the token that ends its reads belong to the same page.
+				var currentSession = session;
+				using (var operation = currentSession.Operations.Start(methodInfo.OperationKey, methodInfo.Generation))
 				{
-					var cancellationToken = operation.CancellationToken;
-
-					if (invocationType == InvocationType.Read)
-					{
-						// create a new cancellation delegate progress that reports cancellation as soon as the token we've obtained from the
-						// operation is cancelled. This mediates cancellation of the operation to the methods we invoke and lets us report the progress
-						// simultaneously.
-						ProgressService.CurrentProgress = new CancellationDelegateProgress("TypedWebViewReadProgress", "TypedWebViewReadProgress", () => cancellationToken.IsCancellationRequested, ProgressService.CurrentProgress, false);
-					}
-					try
-					{
-						var result = new ResultWrapper(serviceMethod.Invoke(webViewImpl, args, operation.CancellationToken));
-						resultObject = result;
-					}
-					catch (Exception e)
-					{
-						// A transformed exception replaces the original; otherwise the original
-						// exception continues.
-						throw webViewImpl.TransformException(e) ?? e;
-					}
+					resultObject = invocationType == InvocationType.Read
+						? InvokeRead(serviceMethod, args, operation.CancellationToken, currentSession.ReadsToken)
+						: InvokeServiceMethod(serviceMethod, args, operation.CancellationToken);
 				}
 			}
 			catch (TypedWebViewException e)
@@ -156,6 +148,68 @@
 			// An unknown internal name throws KeyNotFoundException.
 			var result = internalHandlers[methodInfo.Name].Invoke(methodInfo, args);
 			return TypeScriptMarshaller.CamelCase.SerializeObject(result);
+		}
+
+		/// <summary>
+		/// Invokes a read that is cancelled by its own operation or by the end of its session, whichever comes first.
+		/// </summary>
+		private ResultWrapper InvokeRead(InvocationHandler serviceMethod, string args, CancellationToken operationToken, CancellationToken sessionToken)
+		{
+			// The page may have been replaced while this read was waiting for its turn.
+			sessionToken.ThrowIfCancellationRequested();
+
+			using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(operationToken, sessionToken))
+			{
+				var cancellationToken = linkedSource.Token;
+				var previousProgress = ProgressService.CurrentProgress;
+				// The progress reports cancellation as soon as the linked token is cancelled. This mediates the
+				// cancellation to methods that look at the progress instead of the token.
+				ProgressService.CurrentProgress = new CancellationDelegateProgress("TypedWebViewReadProgress", "TypedWebViewReadProgress", () => cancellationToken.IsCancellationRequested, previousProgress, false);
+				try
+				{
+					return InvokeServiceMethod(serviceMethod, args, cancellationToken);
+				}
+				finally
+				{
+					// A cancelled progress must not become the parent of later work on this thread.
+					ProgressService.CurrentProgress = previousProgress;
+				}
+			}
+		}
+
+		private ResultWrapper InvokeServiceMethod(InvocationHandler serviceMethod, string args, CancellationToken cancellationToken)
+		{
+			try
+			{
+				return new ResultWrapper(serviceMethod.Invoke(webViewImpl, args, cancellationToken));
+			}
+			catch (Exception e)
+			{
+				// A transformed exception replaces the original; otherwise the original
+				// exception continues.
+				throw webViewImpl.TransformException(e) ?? e;
+			}
+		}
+
+		/// <summary>
+		/// The operations that belong to one initialization of the web view.
+		/// </summary>
+		sealed class PageSession
+		{
+			// Not disposed, because a late read may still ask for the token after the session has ended.
+			private readonly CancellationTokenSource readsSource = new CancellationTokenSource();
+
+			public OperationManager Operations { get; } = new OperationManager();
+
+			public CancellationToken ReadsToken => readsSource.Token;
+
+			/// <summary>
+			/// Cancels all reads of this session. Modifications change state and are left to finish.
+			/// </summary>
+			public void End()
+			{
+				readsSource.Cancel();
+			}
 		}
 
 		/// <summary>
